The code that builds the settings, slide, betting and shop popups hides which field gets what. Every button whose image a popup refers to repeats the same chain to give it that image. The shop makes each of its four panels in one group of lines and assigns it in another further down, so a panel's name, rows and field have to be matched by eye. Make each field assignment read as the field and the thing that fills it, with the repeated steps spelled out once. The popups must come out exactly as today: same object names, order, callbacks, fields and row values.

The popups are assembled in code, and the most frequent call in that code is Build.Set, which puts a value into a named field. That reads well when the value is simple, as with the text labels. It reads badly in two cases: when the value is a button's image, and when it is a shop panel.

In the image case, the settings popup, the slide panel and the shop tabs all make a button, go to its gameObject, add an Image there and hand that to the field. The chain appears twice for settings, six times for the slide panel and four times for the shop tabs. The betting loop does the same to a button it already holds. The part that differs on each line, meaning field, name and callback, sits in front of a tail that never changes.

In the panel case the trouble is distance. The shop creates diamondPanel, goldPanel, ballPanel and itemPanel, fills each through its own rows method, and only then assigns all four fields. Each local exists just to carry the object from the first group to the second. Passing goldPanel to "_ballPanel" would compile without complaint, and adding a tab means touching two separate groups of lines.

For images I want a small helper that takes the finished Button, adds the Image and returns it. I considered one that also takes the name, parent and callback and makes the button itself. That would have to declare a delegate type for the callback, and these lines only show method groups such as popup.setSound being passed straight to Build.Button, so I would be guessing which type it expects. Taking the Button avoids the question, and it also fits the betting loop, whose button comes from Build.Obj rather than Build.Button.

I also leave Build.Set at the call sites instead of moving it into the helper. The target then keeps its concrete type, such as SettingPopup or BettingButton, in every call. If Build.Set depends on the static type of its first argument, which still has to be checked, a helper that took a common base type could change how the field is found. Returning the image means that cannot matter.

For panels, a second helper makes the object under the given parent, runs a rows method on its transform and returns the GameObject. The rows method comes in as a System.Action<Transform, bool>, which is the shape the diamond, gold and ball calls already have. I write the delegate with its namespace, so no new using directive is needed. The helper always passes false for the in-game flag, because that is what all three calls in the shop pass now.

ItemRows is the odd one out: it takes only the parent and writes false into each ShopRow call. I give it the same ingame parameter as the others and pass that through. A lambda that drops the flag would also work, but it would leave one of the four panel lines looking different for no reason. The method is private, and the shop now reaches it only through the panel helper, so the value it receives is still false.

Two inputs show that the results match. For the gold tab, the present line makes a button called "TabGold" under t with popup.showGold as its callback, adds an Image to it and puts that into "_imgGoldTap"; the new line does the same steps in the same order. For the item at index 3, ItemRows today makes a row named "BuyTwinBall" with name id 214, type SIZE_UP + 3, reward 1, price 1000, paid in gold, and false for the in-game flag. Under the new lines every one of those values is the same, with the false arriving as an argument.

One ordering detail does shift. At present all four panels exist before the first panel field is set, while afterwards each field is set as soon as its own panel is filled. The panels are still created as diamond, gold, ball, item, after the tabs and before the hidden special offer, so the child order under the shop is unchanged. The popup is probably inactive while it is being built, so nothing should read those fields in between. The scene code calls Popups.AddCommon(canvas), and that call needs no change.

A test worth having would build the popups under a bare canvas and look at the shop. It should check that each of the four tab fields refers to the Image on the button of the matching name, that each panel field refers to the panel of the matching name, and that the five item rows keep their ids from 211 to 215. A similar check on the two settings images and the six slide images would cover the rest, since a swapped field name is the likeliest slip in this kind of rewrite and the compiler would not catch it.

@@ -39,6 +39,12 @@
 		return popup;
 	}
 
+	/// <summary>Adds an image to the button's own object and returns it, for the field that refers to it.</summary>
+	private static Image AddImage(Button button)
+	{
+		return button.gameObject.AddComponent<Image>();
+	}
+
 	private static void Close(UIScreen popup)
 	{
 		Build.Button("Close", popup.transform, popup.close);
@@ -74,8 +80,8 @@
 		Transform t = popup.transform;
 		Build.Set(popup, "_uuid", Build.Text("Uuid", t));
 		Build.Set(popup, "_txtVersion", Build.Text("Version", t));
-		Build.Set(popup, "_soundImage", Build.Button("Sound", t, popup.setSound).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_pushImage", Build.Button("Push", t, popup.setPush).gameObject.AddComponent<Image>());
+		Build.Set(popup, "_soundImage", AddImage(Build.Button("Sound", t, popup.setSound)));
+		Build.Set(popup, "_pushImage", AddImage(Build.Button("Push", t, popup.setPush)));
 		Build.Button("Review", t, popup.showReview);
 		Build.Button("Facebook", t, popup.showFacebook);
 		Build.Button("Reward", t, popup.getReward);
@@ -109,12 +115,12 @@
 		((RectTransform)panel.transform).sizeDelta = new Vector2(400f, 1280f);
 		Build.Set(popup, "_panel", (RectTransform)panel.transform);
 		Transform t = panel.transform;
-		Build.Set(popup, "_imgMulti", Build.Button("Multi", t, popup.multiplay).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgAchi", Build.Button("Achievements", t, popup.showAchievement).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgLeader", Build.Button("Leaderboards", t, popup.showLeaderboards).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgInvite", Build.Button("Invite", t, popup.showInvite).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgInvitation", Build.Button("Invitation", t, popup.showInvitation).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgSignin", Build.Button("SignIn", t, popup.signIn).gameObject.AddComponent<Image>());
+		Build.Set(popup, "_imgMulti", AddImage(Build.Button("Multi", t, popup.multiplay)));
+		Build.Set(popup, "_imgAchi", AddImage(Build.Button("Achievements", t, popup.showAchievement)));
+		Build.Set(popup, "_imgLeader", AddImage(Build.Button("Leaderboards", t, popup.showLeaderboards)));
+		Build.Set(popup, "_imgInvite", AddImage(Build.Button("Invite", t, popup.showInvite)));
+		Build.Set(popup, "_imgInvitation", AddImage(Build.Button("Invitation", t, popup.showInvitation)));
+		Build.Set(popup, "_imgSignin", AddImage(Build.Button("SignIn", t, popup.signIn)));
 		Build.Button("Close", t, popup.closePopup);
 	}
 
@@ -128,7 +134,7 @@
 		for (int i = 0; i < BETS.Length; i++) {
 			Button button = Build.Obj<Button>("Bet" + i, popup.transform);
 			BettingButton bet = button.gameObject.AddComponent<BettingButton>();
-			Build.Set(bet, "_image", button.gameObject.AddComponent<Image>());
+			Build.Set(bet, "_image", AddImage(button));
 			Build.Set(bet, "_bettingPrice", BETS[i]);
 			Build.Set(bet, "_bettingText", Build.Text("Price", button.transform));
 			button.onClick.AddListener(bet.onClick);
@@ -140,23 +146,15 @@
 	{
 		ShopPopup popup = Popup<ShopPopup>("ShopPopup", canvas);
 		Transform t = popup.transform;
-		Build.Set(popup, "_imgDiamondTap", Build.Button("TabDiamond", t, popup.showDiamond).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgGoldTap", Build.Button("TabGold", t, popup.showGold).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgBallTap", Build.Button("TabBall", t, popup.showBall).gameObject.AddComponent<Image>());
-		Build.Set(popup, "_imgItemTap", Build.Button("TabItem", t, popup.showItem).gameObject.AddComponent<Image>());
-
-		GameObject diamondPanel = Build.Obj("DiamondPanel", t);
-		DiamondRows(diamondPanel.transform, false);
-		GameObject goldPanel = Build.Obj("GoldPanel", t);
-		GoldRows(goldPanel.transform, false);
-		GameObject ballPanel = Build.Obj("BallPanel", t);
-		BallRows(ballPanel.transform, false);
-		GameObject itemPanel = Build.Obj("ItemPanel", t);
-		ItemRows(itemPanel.transform);
-		Build.Set(popup, "_diamondPanel", diamondPanel);
-		Build.Set(popup, "_goldPanel", goldPanel);
-		Build.Set(popup, "_ballPanel", ballPanel);
-		Build.Set(popup, "_itemPanel", itemPanel);
+		Build.Set(popup, "_imgDiamondTap", AddImage(Build.Button("TabDiamond", t, popup.showDiamond)));
+		Build.Set(popup, "_imgGoldTap", AddImage(Build.Button("TabGold", t, popup.showGold)));
+		Build.Set(popup, "_imgBallTap", AddImage(Build.Button("TabBall", t, popup.showBall)));
+		Build.Set(popup, "_imgItemTap", AddImage(Build.Button("TabItem", t, popup.showItem)));
+
+		Build.Set(popup, "_diamondPanel", ShopPanel("DiamondPanel", t, DiamondRows));
+		Build.Set(popup, "_goldPanel", ShopPanel("GoldPanel", t, GoldRows));
+		Build.Set(popup, "_ballPanel", ShopPanel("BallPanel", t, BallRows));
+		Build.Set(popup, "_itemPanel", ShopPanel("ItemPanel", t, ItemRows));
 
 		// The special offer inside the shop: nothing in the code opens it, so it stays hidden.
 		GameObject special = Build.Obj("Special", t, false);
@@ -188,11 +186,19 @@
 	// The five items, in Def.ITEM_TYPE order, one each for gold.
 	private static readonly string[] ITEMS = { "SizeUp", "NoGutter", "BonusPin", "TwinBall", "GhostBall" };
 
-	private static void ItemRows(Transform parent)
+	private static void ItemRows(Transform parent, bool ingame)
 	{
 		for (int i = 0; i < ITEMS.Length; i++) {
-			ShopRow("Buy" + ITEMS[i], parent, false, 211 + i, ShopButton.ButtonType.SIZE_UP + i, 1, 1000, Def.PAY_TYPE.GOLD);
-		}
+			ShopRow("Buy" + ITEMS[i], parent, ingame, 211 + i, ShopButton.ButtonType.SIZE_UP + i, 1, 1000, Def.PAY_TYPE.GOLD);
+		}
+	}
+
+	/// <summary>A panel of the shop popup, filled by rows (which are not in-game ones there).</summary>
+	private static GameObject ShopPanel(string name, Transform parent, System.Action<Transform, bool> rows)
+	{
+		GameObject panel = Build.Obj(name, parent);
+		rows(panel.transform, false);
+		return panel;
 	}
 
 	private static void ShopRow(string name, Transform parent, bool ingame, int nameId, ShopButton.ButtonType type, int reward, int price, Def.PAY_TYPE payType)
